The cash report picker always opens with the first visible row selected, whatever the cashier is working on. A caller that already holds the current report cannot ask for that report to be preselected. Without one, the dialog also ignores the open report, even though the list already marks it in green bold. There is also no way to reload the list without closing the dialog.

Wanted: the dialog opens on the report the caller passes in. If none is passed, or it is not in the list, it opens on the first open report, and only then on the first row. F5 should reload the list and keep the current choice selected. Callers that pass only the cash desk number must keep working.

Right now the form has a single constructor that takes the cash desk number. It builds the columns and fills the list from the table returned by CLRaportKasowy.ZwrocRaporty. At the end of WypelnijRaportyKasowe, after EndUpdate, it selects clvRaport.FirstVisibleItem if the list is not empty. The selection handler copies the Tag of the selected row into the raport field, and ZwrocWybranyRaportKasowy hands that field back. Since the dialog relies on the selection handler firing to give raport a value before the user touches anything, setting Selected on a row is the existing way to make a default choice. I keep relying on that rather than adding a second path.

The gap is in that last step of the fill method. Two kinds of rows matter more than the first one. The first is the report the calling screen is already working with. The cash screen keeps an AktualnyRaport and assigns the dialog's result back into it, so it can pass the same object in. The second is the report in state 'O'. The loop already singles it out with a green bold font, yet the default selection ignores it. Pressing Enter straight away therefore often picks a closed report the user did not mean, or silently swaps the current report for another one.

I add a second constructor that takes the desk number and a CLRaportKasowy to preselect. The one-argument constructor becomes a thin chain to it with null. That is the compatible route. The existing call with only nrKasy still compiles and resolves to the one-argument overload. All the setup work, including Teksty, Text, InitializeComponent, PrzypiszTeksty, StworzTabele and WypelnijDane, moves into the two-argument constructor, so nothing runs twice. The passed object goes into a new field, raportDoZaznaczenia, set before WypelnijDane so the fill method can see it.

I could store only an identifier instead of the whole object. But I do not know the exact type of Rap_id. It is assigned to the item's Id and may be an int or something wider. Comparing two Rap_id values with == works for any such type, and passing the report object is what the caller naturally has anyway. Matching by object reference would be wrong. Each fill builds fresh CLRaportKasowy instances from the DataRow, so the passed object is never the same instance as a row's Tag, and matching by Rap_id is needed.

Inside the loop I keep two item references, declared before the foreach. The first, wskazany, is the row whose Rap_id equals raportDoZaznaczenia.Rap_id. It is only looked for when a report was passed, and only the first match counts. The second, otwarty, is the first row in state 'O'. It is captured inside the existing green bold block, so the state test is not duplicated. The loop still builds rows, texts, Id, Tag and fonts exactly as before.

The choice itself moves into a small helper called after EndUpdate, in place of the current two lines. It returns at once when the list is empty, the same guard as the old Count check. It then selects wskazany if found, otherwise otwarty, otherwise FirstVisibleItem. Keeping the fallback to FirstVisibleItem means that with no passed report and no open report the behaviour is exactly today's.

For refreshing I add F5 to the existing KeyDown handler, next to Enter and Escape. It calls a short method. That method copies raport into raportDoZaznaczenia when raport is not null, then calls WypelnijDane. That reloads from the data source, and because the field now holds the current choice, the helper selects the same report in the new list by Rap_id. If the user has not chosen anything yet, the originally passed report, or the open one, is preselected again.

An example shows the difference. Say the desk has three reports, numbers 12, 13 and 14, with 12 as the first visible row and only 14 in state 'O'. Today, with the one-argument constructor, row 12 is selected, and Enter returns report 12. With the new lines the same call selects row 14, because there is no passed report and 14 is the first open one, so Enter returns report 14. If the caller passes the object for report 13, row 13 is selected and Enter returns a fresh CLRaportKasowy for 13. It is built from the row, not the passed instance.

A second example covers the fallbacks. If the passed report belongs to another desk, or was removed, no row matches, so wskazany stays null and the open report 14 wins. If no report is open, FirstVisibleItem is used as before. With an empty table nothing is selected and raport stays null, exactly as today. During refresh, if the report chosen earlier has disappeared from the data, the same fallback chain applies.

The one behaviour change visible to a one-argument caller is the default row when an open report exists. It moves from the first visible row to the open one. The task asks for this, so I state it there and in the header comment. Everything else a caller sees stays the same, including the dialog results and ZwrocWybranyRaportKasowy. The comment above the old preselection describes the old rule, so I rewrite it, and I add the new rule to the header comment. The header also mentions F5.

A few edge cases. Clearing the items on refresh may raise SelectedItemsChanged with an empty selection. The handler ignores that and leaves raport as it was, and selecting the matched row then replaces it with the new instance. The new selection may not be scrolled into view if the list is long. I do not know whether the tree-list control offers a scrolling call, so I leave scrolling alone. The row is still the one Enter confirms. I also avoid setting raport directly in the helper, so the dialog does not depend on two mechanisms for the same value.

Beyond this file, the cash screen probably wants to pass its current AktualnyRaport to the new constructor. That remains a separate choice, and the existing call keeps compiling and working without it.

A test should pin four cases. With a passed report present in the list, ZwrocWybranyRaportKasowy returns an object with the same Rap_id. With no passed report and one report in state 'O', it returns that report. With neither, it returns the first visible row's report, as now. With an empty list, it returns null. A fifth case should confirm that after F5 the chosen report is still selected and the returned object carries the same Rap_id.

@@ -4,6 +4,9 @@
  * stores that object in the raport field. Closing with OK hands raport to the caller through
  * ZwrocWybranyRaportKasowy. The Enter and Escape keys, and a double-click, confirm or close the
  * dialog the same way as the buttons.
+ * After loading, one row is preselected: the report passed by the caller (matched by Rap_id),
+ * otherwise the first report in state 'O', otherwise the first visible row. F5 reloads the list
+ * and keeps the currently chosen report selected.
  */
 using System;
 using System.Data;
@@ -19,9 +22,17 @@
     {
         CLKomunikaty Teksty;
         CLRaportKasowy raport;
+        CLRaportKasowy raportDoZaznaczenia;
         int nrKasy;
 
         public FmRaportyKasowe(int _nrKasy)
+            : this(_nrKasy, null)
+        {
+        }
+
+        // _raportDoZaznaczenia may be null; when it is given and found in the list (by Rap_id),
+        // its row is selected when the dialog opens.
+        public FmRaportyKasowe(int _nrKasy, CLRaportKasowy _raportDoZaznaczenia)
         {
             Teksty = new Ogolne.CLKomunikaty();
             Text = "Raporty kasowe";
@@ -29,6 +40,7 @@
             InitializeComponent();
 
             nrKasy = _nrKasy;
+            raportDoZaznaczenia = _raportDoZaznaczenia;
 
             // Must run after InitializeComponent, because the buttons and list view exist only
             // once it has run.
@@ -66,6 +78,10 @@
             clvRaport.Items.Clear();
             clvRaport.BeginUpdate();
 
+            // Candidates for the initial selection, found while the rows are built.
+            ContainerListViewItem wskazany = null;
+            ContainerListViewItem otwarty = null;
+
             foreach (DataRow dr in dt.Rows)
             {
                 // Each data row becomes a CLRaportKasowy, which is kept in Tag so that a selected
@@ -85,19 +101,48 @@
                 currentItem.Id = rap.Rap_id;
                 currentItem.Tag = rap;
 
+                // The rows are new objects, so the requested report is matched by Rap_id.
+                if (wskazany == null && raportDoZaznaczenia != null && rap.Rap_id == raportDoZaznaczenia.Rap_id)
+                    wskazany = currentItem;
+
                 // Reports in state 'O' are drawn in green bold, which sets them apart in the list.
                 if (rap.Stan == 'O')
                 {
                     currentItem.ForeColor = Color.Green;
                     currentItem.Font = new Font(clvRaport.Font.FontFamily, clvRaport.Font.Size, FontStyle.Bold);
+
+                    if (otwarty == null)
+                        otwarty = currentItem;
                 }
             }
 
             clvRaport.EndUpdate();
 
-            // Preselects the first visible row when the list is not empty.
-            if (clvRaport.Items.Count != 0)
+            ZaznaczPoczatkowyRaport(wskazany, otwarty);
+        }
+
+        private void ZaznaczPoczatkowyRaport(ContainerListViewItem wskazany, ContainerListViewItem otwarty)
+        {
+            // Nothing is selected when the list is empty.
+            if (clvRaport.Items.Count == 0)
+                return;
+
+            // Preference: the requested report, then the first open one, then the first visible row.
+            if (wskazany != null)
+                wskazany.Selected = true;
+            else if (otwarty != null)
+                otwarty.Selected = true;
+            else
                 clvRaport.FirstVisibleItem.Selected = true;
+        }
+
+        private void OdswiezListe()
+        {
+            // Keeps the current choice selected after the rows are rebuilt.
+            if (raport != null)
+                raportDoZaznaczenia = raport;
+
+            WypelnijDane();
         }
 
         internal CLRaportKasowy ZwrocWybranyRaportKasowy()
@@ -132,9 +177,11 @@
 
         private void clvRaport_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter and Escape pressed in the list act like the Select and Close buttons.
+            // Enter and Escape pressed in the list act like the Select and Close buttons;
+            // F5 reloads the list and keeps the chosen report selected.
             if (e.KeyCode == Keys.Enter) btWybierz_Click(null, null);
             if (e.KeyCode == Keys.Escape) btZamknij_Click(null, null);
+            if (e.KeyCode == Keys.F5) OdswiezListe();
         }
         #endregion
     }
